Holding a feed button on the pet growth window keeps feeding for as long as the finger stays down, with no way to say how much of an item should be left over. A slightly long hold can eat a stack the player meant to keep. Let designers set, separately for each of the three buttons, an amount that holding leaves in the backpack. The first feed of every press must still go through, so a player can deliberately use the reserved items one press at a time. Where no amount is set, holding must behave as it does today.

Each of the three press handlers does the same thing on press-down: it gives its long-press helper an event that sends C2S_UsingMetiers with the current pet's Prof and the id of the matching row in growItemRefs, then starts the helper. On release it calls StopPress. The event has no condition in it, so every time the helper fires, a request goes out. The only brake in these handlers is the player letting go.

That is fine for dumping a whole stack and awkward for anything else. The cause is that the event knows neither how many feeds this press has already made nor how much the player would want left. I want a per-button amount that a hold respects, while a deliberate short press can still dip into it. The three buttons feed different items, which probably differ in value, so one shared number would be too blunt. An array index-matched to the buttons, like longPresses, fits what the class already does.

The check belongs at the moment of feeding, not at press-down. At press-down I could only refuse or allow the entire hold, whereas the reserve is normally reached partway through. Greying the button at the reserve is another option, but it would block the single press that should remain possible. So the three events go through one shared method taking the button index, and the handlers keep only the start and stop logic.

The subtle part is the stock figure. The backpack count probably drops only after the server answers, so a fast repeat could read the same old number several times and overshoot the reserve. I therefore remember the stock seen at the first feed of the press and subtract the feeds already sent, then take the lower of that and the live count. This assumes a request uses one item, which still has to be checked against the server. If a request uses more, the live count catches up once the backpack updates; if a request is refused, the hold merely ends early and pressing again starts afresh.

Take a reserve of 10 on the first button and a stock of 12. Today a hold sends a request on every firing, with nothing to stop it at 10. With the reserve, the first firing sends and records 12. The second compares 11 with 10 and sends, even if the live count still reads 12. The third gets 10, which is not above the reserve, and sends nothing. With a stock of 4 and the same reserve, the first firing sends and every later one in that press is skipped, so each press costs one request.

When the reserve is reached I simply skip the send and do not call StopPress from inside the helper's own event. The helper's behaviour when stopped mid-event would have to be checked, and release already stops it. A skipped firing costs only a count lookup. Feed counters are kept per button, so two fingers on two buttons do not disturb each other, and each is reset before its helper starts in case the helper fires at once.

The reserves start at zero, and a zero skips the whole stock check, so the request goes out on every firing with the same Prof and id as now. The event still reads curInfo and growItemRefs when it fires, so a refresh during a hold is picked up as before. The comments describing the long press need to mention the reserve and the shared method. The new array needs three entries, the same expectation longPresses carries.

A test should pin down the 12 and 10 case with a live count that never moves, expecting exactly two requests, and the 4 and 10 case expecting one. It should then release and press again to confirm that the counter restarts. A zero reserve should send on every firing, and a reserve on one button should leave the other two unrestricted.

@@ -4,7 +4,8 @@
  * config, fills the item grid and stock counts, and greys out and disables each feed button when
  * the pet is neither active nor in use or the item is out of stock. Pressing one of the three
  * buttons starts a long press whose event sends C2S_UsingMetiers with the pet's Prof and the
- * matching item id; releasing stops it. Buff descriptions come from the pet config row for the
+ * matching item id; releasing stops it, and holdReserves can make a hold leave some of an item
+ * unused. Buff descriptions come from the pet config row for the
  * same Prof.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
     /// One long-press helper per feed button, index-matched to exOne, exTwo and exThree.
     /// </summary>
     public ButtonLongPress[] longPresses = new ButtonLongPress[3];
+    /// <summary>
+    /// Stock that holding a button leaves in the backpack, index-matched to longPresses. 0 means no
+    /// reserve. The first feed of a press ignores it.
+    /// </summary>
+    public int[] holdReserves = new int[3];
+    /// <summary>
+    /// Per button: feeds sent in the current press, and the stock seen at its first feed.
+    /// </summary>
+    protected int[] pressFeeds = new int[3];
+    protected int[] pressStocks = new int[3];
 
     public ItemUIContainer parentGird;
     protected StringBuilder nowValue = new StringBuilder(128);
@@ -88,16 +99,34 @@
     }
 
     /// <summary>
-    /// The closure reads curInfo and growItemRefs when it fires, so it uses whatever the latest
-    /// InitFoundation stored; growItemRefs needs at least one row. The other two handlers do the
-    /// same for indices 1 and 2.
+    /// Sends one feed for a held button, unless a repeat would cut into its reserve. The backpack
+    /// count can lag behind the requests, so feeds already sent in this press are subtracted too.
+    /// </summary>
+    void FeedByPress(int _index) {
+        PetGorwItemRef itemRef = growItemRefs[_index];
+        int reserve = holdReserves[_index];
+        if (reserve > 0) {
+            int stock = GameCenter.inventoryMng.GetNumberByID(itemRef.itemId);
+            if (pressFeeds[_index] == 0) {
+                pressStocks[_index] = stock;
+            } else if (Mathf.Min(stock, pressStocks[_index] - pressFeeds[_index]) <= reserve) {
+                return;
+            }
+        }
+        pressFeeds[_index]++;
+        GameCenter.petMng.C2S_UsingMetiers(curInfo.Prof, itemRef.id);
+    }
+
+    /// <summary>
+    /// FeedByPress reads curInfo and growItemRefs when the event fires, so it uses whatever the
+    /// latest InitFoundation stored; growItemRefs needs at least one row. The other two handlers do
+    /// the same for indices 1 and 2.
     /// </summary>
     void OnclickUsingOne(GameObject go, bool _state) {
         if (_state) {
             if (longPresses[0] != null) {
-                longPresses[0].OnPressEvent = () => {
-                    GameCenter.petMng.C2S_UsingMetiers(curInfo.Prof, growItemRefs[0].id);
-                };
+                pressFeeds[0] = 0;
+                longPresses[0].OnPressEvent = () => FeedByPress(0);
                 longPresses[0].OnLongPressBtn();
             }
         } else {
@@ -108,9 +137,8 @@
     void OnclickUsingTwo(GameObject go, bool _state) {
         if (_state) {
             if (longPresses[1] != null) {
-                longPresses[1].OnPressEvent = () => {
-                    GameCenter.petMng.C2S_UsingMetiers(curInfo.Prof, growItemRefs[1].id);
-                };
+                pressFeeds[1] = 0;
+                longPresses[1].OnPressEvent = () => FeedByPress(1);
                 longPresses[1].OnLongPressBtn();
             }
         } else {
@@ -121,9 +149,8 @@
     void OnClickUsingthree(GameObject go, bool _state) {
         if (_state) {
             if (longPresses[2] != null) {
-                longPresses[2].OnPressEvent = () => {
-                    GameCenter.petMng.C2S_UsingMetiers(curInfo.Prof, growItemRefs[2].id);
-                };
+                pressFeeds[2] = 0;
+                longPresses[2].OnPressEvent = () => FeedByPress(2);
                 longPresses[2].OnLongPressBtn();
             }
         } else {
